The new-visit dialog only tells the user whether a customer has been visited before, by ticking 复访. It never shows those earlier visits. So the person recording a follow-up cannot check what was logged last time. They also have to retype the type, level and weight that earlier visit already carried. The dialog should list the earlier visits of the customer being entered, with a short count, as soon as a name is typed or picked. It should also let the user take over type, level and weight from one of those rows in a single step.

Today the name box drives one thing only. On every text change, ComboBox2TextChanged runs "select count(*) from SeeCustomer where 客户名称 = @p0" with the trimmed name. It ticks checkBox1 (复访) when the count is above zero and clears it otherwise. The query already finds exactly the rows a user would want to look at, but it collapses them into a number. Nothing in the form can show them. That is the gap. The data is at hand, the form throws it away, and the user is left with a tick box.

The second part of the need follows from how the form is prefilled. The static fields custtype, custlevel and weight are copied into comboBox3, comboBox4 and textBox3 once, in the Load handler. The caller that opens the dialog fills them from the 级别, 类型 and 权重 cells of a row it has selected, and uses "1" and empty strings when nothing is selected. When the dialog is opened without a row, or when the user types a different customer than the one the caller had in mind, those three fields are wrong or blank. They have to be typed by hand, although the earlier visits of that very customer carry them.

I will widen the existing query instead of adding a second one. ComboBox2TextChanged will run "select * from SeeCustomer where 客户名称 = @p0" with the same trimmed name. It will tick 复访 when dt.Rows.Count is above zero, which is exactly the old condition, because count(*) and the number of returned rows agree. Then it hands the same DataTable to a new ShowVisitHistory method. A separate history query is the obvious alternative. It would double the per-keystroke round trips that the existing comment already warns about, so one query serving both purposes is better. The cost is that a whole row set comes back instead of a scalar. For one customer name that should be a handful of rows, and for a partially typed name it is usually none.

I use select * on purpose. The only SeeCustomer columns I can be sure of from this form are 客户名称, 类型 and 分类, plus whatever AddSeeCustomer writes under names I would be guessing. Binding the whole DataTable to a DataGridView shows every stored column under its real name without my inventing any. The grid's auto-generated columns are named after the DataTable columns. That lets the copy step address cells by the names 类型, 级别 and 权重, and I guard each one with dt.Columns.Contains. If a column does not exist, that field is simply skipped.

An empty name is the edge case I have to handle with care. After 重置, Button2Click sets comboBox2.Text to "", and the old code then counts rows whose 客户名称 is the empty string. I keep that exactly: the query still runs with "", and 复访 still follows its row count. But a list of rows stored without a name means nothing to the user. So ShowVisitHistory clears the grid when the name is empty and shows a hint that a name is needed. The comment in Button2Click, which says clearing the name only recomputes 复访, must now also say that the list empties. It should also say that 类型, 级别 and 权重 copied from a visit stay, because reset has never touched those fields.

For the count line I want three distinct states in label15. With no name, it reads "输入客户名称后显示以往拜访记录". With a name but no rows, it reads "该客户暂无拜访记录". Otherwise it reads "该客户已有 N 条拜访记录，双击一行可带入类型、级别和权重", with N taken from dt.Rows.Count. The hint names the action, so no separate help is needed.

Taking values over from a row happens in two ways. One is a CellDoubleClick on a data row. I check that e.RowIndex is at least 0, because a double-click on a header gives -1 and should just sort. The other is a 带入 button that applies the selected row. I considered Enter on the grid as a third way and rejected it. The DataGridView handles Enter in its dialog-key processing and moves the current row before any KeyDown handler runs, so the wrong row would be applied. The button is enabled from SelectionChanged only while a row is selected. ShowVisitHistory calls ClearSelection after binding, so a freshly listed customer starts with nothing selected and nothing is applied by accident.

The copy rule is deliberately conservative. Each of the three cells is read with Convert.ToString, which turns DBNull into "", and then trimmed. Only a non-empty value overwrites the form field. An earlier visit with no weight therefore does not wipe a weight the caller prefilled. Copying never touches comboBox2, so it does not re-trigger the name query and cannot loop. comboBox3 and comboBox4 use the DropDown style, so they accept any copied text, just as they accept the prefills.

Take a customer typed as 华东公司 with three stored visits. Say the one the user double-clicks has 类型 "代理", 级别 "2" and an empty 权重. Under the present code the query returns 3, 复访 is ticked, and nothing else changes. Under the new code 复访 is ticked the same way and the grid shows the three rows. The label reads "该客户已有 3 条拜访记录，双击一行可带入类型、级别和权重". The double-click sets comboBox3 to "代理" and comboBox4 to "2", and leaves textBox3 as it was. The submit path then saves those values as before. Pressing 重置 afterwards clears the name and empties the grid. The label returns to the hint, and 复访 follows whatever the empty-name count gives, as it always has.

The layout needs room. I add a fourth group box, 以往拜访, below 拜访内容 at y 350. It holds the label, a read-only grid of 406 by 110 and the 带入 button, and the group is 190 high. The three bottom buttons move from y 352 to y 550, and the client area grows from 388 to 586 in height. The width stays 454, so the dialog keeps its fixed-dialog shape. The grid needs the usual ISupportInitialize BeginInit/EndInit pair, and the new group box needs its Suspend/ResumeLayout pair next to the existing ones. The grid does not allow adding, deleting or resizing rows, selects full rows one at a time and hides row headers, so it works as a plain lookup list.

Nothing else shifts. BtnSubmitClick, the Load prefills, the category filter and the close handler's write-back keep their behaviour. The static fields keep their names and meaning, so callers that set seeid, custlevel, custtype and weight before creating the form get what they get today. No new import is needed: DataGridView and its event types live in System.Windows.Forms, and SystemColors in System.Drawing. I write ISupportInitialize with its full namespace, as the file already does for IContainer. The header comment at the top describes the name box as only setting 复访. It needs the history list and the copy step added so it stays true.

A test should pin down four things. First, 复访 still ticks for a name with stored visits and clears for one without, as before. Second, the grid's row count equals the number of stored rows for that name, and the label reports the same number. Third, after 重置 the grid has no data source and 带入 is disabled. Fourth, applying a row copies only non-empty 类型, 级别 and 权重 values and leaves a prefilled weight alone when the row's weight is blank.

@@ -2,7 +2,9 @@
  * A WinForms dialog for recording one customer visit (拜访) and saving it through
  * SeeCustomerBLL.AddSeeCustomer. Callers set the static fields before showing the form, and the
  * Load handler uses them to prefill type, level, weight and the 上级拜访 label. Picking a category
- * refills the customer-name list, and typing a name sets the 复访 box from existing visit rows.
+ * refills the customer-name list, and typing a name sets the 复访 box from existing visit rows
+ * and lists those rows under 以往拜访. Double-clicking a listed row, or selecting it and clicking
+ * 带入, copies its 类型, 级别 and 权重 into the form wherever those columns carry a value.
  * Submit checks for a name and content, joins the date and time pickers, saves, and closes with
  * DialogResult.OK. Every close, whether after a submit or through 关闭, also runs
  * FormSeeCustomerFormClosed, which writes records from GetSeeCustomerv back through the same
@@ -68,6 +70,10 @@
 		private ComboBox comboBox5;
 		private Label label13;
 		private Label label14;
+		private GroupBox groupBox4;
+		private DataGridView dataGridView1;
+		private Label label15;
+		private Button button4;
 		//==================================================
 		public FormSeeCustomer()
 		{
@@ -148,7 +154,8 @@
 		void Button2Click(object sender, EventArgs e)
 		{
 			// Clearing the name raises ComboBox2TextChanged, which recomputes 复访 for the empty
-			// name. The time, source and check boxes keep their values.
+			// name and empties the 以往拜访 list. The time, source and check boxes keep their values,
+			// and so do 类型, 级别 and 权重, even when they were copied from a listed visit.
 			this.comboBox2.Text = "";
 			this.textBox2.Text = "";
 			InitDate();
@@ -233,9 +240,84 @@
 		void ComboBox2TextChanged(object sender, EventArgs e)
 		{
 			// This runs on every text change, so there is one query per keystroke. Any earlier
-			// visit under the exact trimmed name ticks 复访, and none clears it.
-			DataTable dt = SeeCustomerDAO.NewInstance().GetSeeCustomerData("select count(*) from SeeCustomer where 客户名称 = @p0", this.comboBox2.Text.Trim());
-			this.checkBox1.Checked = Convert.ToInt32(dt.Rows[0][0]) > 0;
+			// visit under the exact trimmed name ticks 复访, and none clears it. The same rows fill
+			// the 以往拜访 list, so one query serves both.
+			string name = this.comboBox2.Text.Trim();
+			DataTable dt = SeeCustomerDAO.NewInstance().GetSeeCustomerData("select * from SeeCustomer where 客户名称 = @p0", name);
+			this.checkBox1.Checked = dt.Rows.Count > 0;
+			ShowVisitHistory(name, dt);
+		}
+		//--------------------------------------------------------
+		// 以往拜访：列出该客户已有的拜访记录
+		//--------------------------------------------------------
+		/// <summary>
+		/// Binds the earlier visits of the named customer to the list and updates the count line.
+		/// With an empty name the list is cleared, although 复访 still follows the rows stored
+		/// under an empty name. Nothing is selected after binding, so 带入 starts disabled.
+		/// </summary>
+		void ShowVisitHistory(string name, DataTable dt)
+		{
+			if (name == "" || dt == null) {
+				this.dataGridView1.DataSource = null;
+				this.label15.Text = "输入客户名称后显示以往拜访记录";
+				this.button4.Enabled = false;
+				return;
+			}
+			this.dataGridView1.DataSource = dt;
+			if (dt.Rows.Count == 0)
+				this.label15.Text = "该客户暂无拜访记录";
+			else
+				this.label15.Text = "该客户已有 " + dt.Rows.Count + " 条拜访记录，双击一行可带入类型、级别和权重";
+			this.dataGridView1.ClearSelection();
+			this.button4.Enabled = false;
+		}
+		
+		/// <summary>
+		/// Copies 类型, 级别 and 权重 of a listed visit into the form. A column that the visit
+		/// rows do not have, or a cell that is empty, leaves the form field as it is.
+		/// </summary>
+		void ApplyHistoryRow(DataGridViewRow row)
+		{
+			if (row == null || row.IsNewRow)
+				return;
+			DataTable dt = this.dataGridView1.DataSource as DataTable;
+			if (dt == null)
+				return;
+			CopyHistoryCell(dt, row, "类型", this.comboBox3);
+			CopyHistoryCell(dt, row, "级别", this.comboBox4);
+			CopyHistoryCell(dt, row, "权重", this.textBox3);
+		}
+		
+		//----------------------------------------------
+		void CopyHistoryCell(DataTable dt, DataGridViewRow row, string column, Control target)
+		{
+			if (!dt.Columns.Contains(column))
+				return;
+			// Convert.ToString turns DBNull into "", so a missing value never overwrites a prefill.
+			string value = Convert.ToString(row.Cells[column].Value).Trim();
+			if (value != "")
+				target.Text = value;
+		}
+		
+		//----------------------------------------------
+		void DataGridView1CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A double-click on a column header gives RowIndex -1 and only sorts.
+			if (e.RowIndex >= 0)
+				ApplyHistoryRow(this.dataGridView1.Rows[e.RowIndex]);
+		}
+		
+		//----------------------------------------------
+		void DataGridView1SelectionChanged(object sender, EventArgs e)
+		{
+			this.button4.Enabled = this.dataGridView1.SelectedRows.Count > 0;
+		}
+		
+		//----------------------------------------------
+		void Button4Click(object sender, EventArgs e)
+		{
+			if (this.dataGridView1.SelectedRows.Count > 0)
+				ApplyHistoryRow(this.dataGridView1.SelectedRows[0]);
 		}
 		//------------------------------------------------
 		protected override void Dispose(bool disposing)
@@ -264,9 +346,12 @@
 			this.dateTimePicker1 = new DateTimePicker(); this.dateTimePicker2 = new DateTimePicker();
 			this.comboBox1 = new ComboBox(); this.comboBox2 = new ComboBox(); this.comboBox3 = new ComboBox();
 			this.comboBox4 = new ComboBox(); this.comboBox5 = new ComboBox();
+			this.groupBox4 = new GroupBox(); this.dataGridView1 = new DataGridView(); this.label15 = new Label(); this.button4 = new Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
+			this.groupBox4.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
 			// label1
 			this.label1.AutoSize = true;
@@ -315,16 +400,34 @@
 			this.label12.AutoSize = true; this.label12.ForeColor = Color.Red; this.label12.Location = new Point(412, 58); this.label12.Text = "*";
 			this.groupBox3.Controls.AddRange(new Control[] { this.label10, this.textBox1, this.textBox2, this.label12 });
 			this.groupBox3.Location = new Point(12, 254); this.groupBox3.Size = new Size(430, 88); this.groupBox3.Text = "拜访内容";
+			// groupBox4: 以往拜访
+			this.label15.AutoSize = true; this.label15.Location = new Point(12, 22); this.label15.Text = "输入客户名称后显示以往拜访记录";
+			this.dataGridView1.AllowUserToAddRows = false;
+			this.dataGridView1.AllowUserToDeleteRows = false;
+			this.dataGridView1.AllowUserToResizeRows = false;
+			this.dataGridView1.ReadOnly = true;
+			this.dataGridView1.MultiSelect = false;
+			this.dataGridView1.RowHeadersVisible = false;
+			this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+			this.dataGridView1.BackgroundColor = SystemColors.Window;
+			this.dataGridView1.Location = new Point(12, 42); this.dataGridView1.Size = new Size(406, 110);
+			this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.DataGridView1CellDoubleClick);
+			this.dataGridView1.SelectionChanged += new EventHandler(this.DataGridView1SelectionChanged);
+			this.button4.Enabled = false; this.button4.Location = new Point(343, 158); this.button4.Text = "带入";
+			this.button4.Click += new EventHandler(this.Button4Click);
+			this.groupBox4.Controls.AddRange(new Control[] { this.label15, this.dataGridView1, this.button4 });
+			this.groupBox4.Location = new Point(12, 350); this.groupBox4.Size = new Size(430, 190); this.groupBox4.Text = "以往拜访";
 			// buttons
-			this.button1.Location = new Point(190, 352); this.button1.Text = "提交";
+			this.button1.Location = new Point(190, 550); this.button1.Text = "提交";
 			this.button1.Click += new EventHandler(this.BtnSubmitClick);
-			this.button2.Location = new Point(276, 352); this.button2.Text = "重置";
+			this.button2.Location = new Point(276, 550); this.button2.Text = "重置";
 			this.button2.Click += new EventHandler(this.Button2Click);
-			this.button3.Location = new Point(362, 352); this.button3.Text = "关闭";
+			this.button3.Location = new Point(362, 550); this.button3.Text = "关闭";
 			this.button3.Click += new EventHandler(this.Button3Click);
 			// FormSeeCustomer
-			this.ClientSize = new Size(454, 388);
-			this.Controls.AddRange(new Control[] { this.label1, this.groupBox1, this.groupBox2, this.groupBox3, this.button1, this.button2, this.button3 });
+			this.ClientSize = new Size(454, 586);
+			this.Controls.AddRange(new Control[] { this.label1, this.groupBox1, this.groupBox2, this.groupBox3, this.groupBox4, this.button1, this.button2, this.button3 });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -336,6 +439,8 @@
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
+			this.groupBox4.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
